The date picker can only be used with the mouse, apart from Ctrl+D for today. A keyboard user cannot open the calendar. Once it is open, the arrow keys move the highlighted day, but Enter does not accept it, so the mouse is still needed to pick. There is also no quick way to nudge a typed date by a day. The picker should work fully from the keyboard, as a standard date picker does: open the calendar from the box, accept the highlighted day with Enter, and step the typed date up or down one day at a time.

Today the control has two ways to put a date into `TB_Date`. The first is the drop button, whose click handler sets the calendar to the typed date or today and shows `dropDown` under the box. The second is Ctrl+D in `TB_Date_KeyDown`, which writes `DateWrapper.GetCurrentDate()`. `BTN_Drop` has `TabStop = false`, so the calendar is reachable only with the mouse. Even after it opens, focus is on the drop button, not in the calendar. The only thing that writes a picked day back is `calendar_DateSelected`, and `DateSelected` is raised by a mouse click on a day. Moving the selection with the arrow keys in a MonthCalendar raises `DateChanged`, not `DateSelected`, so a keyboard user has no way to commit a day.

I want three behaviours. Alt+Down or F4 in the box opens the calendar, which are the keys the framework's own date picker uses. Enter in the open calendar accepts the highlighted day. Up and Down in the box step the typed date by one day. All three share a purpose, keyboard operation of the picker, and all three live in this control's own handlers.

To avoid duplicating logic, I move the body of the button's click handler into an `OpenCalendar` method, which the button and the key handler both call. It also focuses the calendar after `dropDown.Show`, so the arrow keys move the calendar's selection rather than the caret. The "typed date or today" choice that the click handler made inline becomes a small `GetTypedDateOrToday` helper, because opening the calendar needs exactly that choice. Likewise, the three lines in `calendar_DateSelected` that write the date, close the drop-down and refocus the box become `PickDate(DateTime)`. The mouse path and the new Enter path then format and close in exactly the same way, through `DateWrapper.GetFormatedDate`.

Enter is the awkward key. A control hosted in a `ToolStripDropDown` sees Enter as a dialog key, so the drop-down is likely to handle it before the calendar's `KeyDown` fires. I could override `ProcessDialogKey` in a subclass of the drop-down or of MonthCalendar. Handling `PreviewKeyDown` on the calendar and marking Enter as an input key is lighter: it keeps everything in this class, and Enter then arrives at `calendar_KeyDown`. There I pass `calendar.SelectionStart` to `PickDate`. `MaxSelectionCount` is 1, so `SelectionStart` is the single highlighted day. Escape needs nothing from me, because the drop-down probably already closes on it.

For stepping, I compare `e.KeyData` against plain `Keys.Up` and `Keys.Down`. Alt+Down therefore still opens the calendar and is not read as a step. The Ctrl+D branch stays first and unchanged. When the box holds a valid date, I take `DateWrapper.GetAccessDate`, add plus or minus one day, and write it back with `GetFormatedDate`. When the box is empty or invalid, I do not step from today, because a first Up would then give tomorrow, which surprises. Instead I write `DateWrapper.GetCurrentDate()`, the same text Ctrl+D gives. After writing, I put the caret at the end of the text, since setting `Text` leaves it at the start. I set `SuppressKeyPress` in every new branch, as the Ctrl+D branch does. In a single-line text box, Up and Down only move the caret, so nothing useful is lost.

Two examples. Suppose the box holds the 28th of February of a non-leap year in the wrapper's format. Today Up just moves the caret. With the change, Up writes the 1st of March, because `AddDays` handles month ends, and Down from there writes the 28th of February again. Now suppose the box is empty. Today Alt+Down does nothing. With the change, it opens the calendar on today with focus inside it, and pressing Right twice and then Enter writes the day after tomorrow and closes the drop-down.

Callers are unaffected. They only read and write `Text` and test it with `DateWrapper.Validate`. The `Text` override, the public `TB_Date` field and the constructor signature all stay as they are. Every date the control writes still goes through the same `DateWrapper` calls as before, so the stored format does not change. The class summary currently mentions only picking in the calendar and Ctrl+D, so I extend it to name the new keys.

A test should pin down the following. Up and Down on a valid date move exactly one day across a month boundary. Up on empty or invalid text yields the same text as Ctrl+D. Alt+Down and F4 open the drop-down, while plain Down does not. Enter in the open calendar writes `SelectionStart` and closes the drop-down. A mouse pick still writes the clicked day as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A date text box with a button that drops down a month calendar. Text is the box's text;
     /// a day picked in the calendar, or Ctrl+D for today, writes the date as DateWrapper does.
+    /// From the keyboard, Alt+Down or F4 opens the calendar, Enter there accepts the highlighted
+    /// day, and Up or Down in the box step the typed date by one day.
     /// </summary>
     public class TextBoxDatePicker : UserControl
     {
@@ -34,6 +36,8 @@
             calendar = new MonthCalendar();
             calendar.MaxSelectionCount = 1;
             calendar.DateSelected += new DateRangeEventHandler(calendar_DateSelected);
+            calendar.PreviewKeyDown += new PreviewKeyDownEventHandler(calendar_PreviewKeyDown);
+            calendar.KeyDown += new KeyEventHandler(calendar_KeyDown);
 
             ToolStripControlHost host = new ToolStripControlHost(calendar);
             host.Margin = Padding.Empty;
@@ -52,21 +56,58 @@
             set { TB_Date.Text = value; }
         }
 
-        /// <summary>
-        /// Opens the calendar under the box on the date already typed, or on today.
-        /// </summary>
         private void BTN_Drop_Click(object sender, EventArgs e)
         {
-            DateTime date = DateTime.Today;
+            OpenCalendar();
+        }
+
+        /// <summary>
+        /// Opens the calendar under the box on the date already typed, or on today,
+        /// and gives it the focus so it can be driven from the keyboard.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            calendar.SetDate(GetTypedDateOrToday());
+            dropDown.Show(this, new Point(0, Height));
+            calendar.Focus();
+        }
+
+        /// <summary>
+        /// The date in the box if it is a valid date, otherwise today.
+        /// </summary>
+        private DateTime GetTypedDateOrToday()
+        {
             if (DateWrapper.Validate(TB_Date.Text))
-                date = DateWrapper.GetAccessDate(TB_Date.Text);
-            calendar.SetDate(date);
-            dropDown.Show(this, new Point(0, Height));
+                return DateWrapper.GetAccessDate(TB_Date.Text);
+            return DateTime.Today;
+        }
+
+        private void calendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void calendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                PickDate(calendar.SelectionStart);
+                e.Handled = true;
+            }
         }
 
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            TB_Date.Text = DateWrapper.GetFormatedDate(e.Start);
+            PickDate(e.Start);
+        }
+
+        /// <summary>
+        /// Writes the picked day into the box, closes the calendar and returns focus to the box.
+        /// </summary>
+        private void PickDate(DateTime date)
+        {
+            TB_Date.Text = DateWrapper.GetFormatedDate(date);
             dropDown.Close();
             TB_Date.Focus();
         }
@@ -78,6 +119,21 @@
                 TB_Date.Text = DateWrapper.GetCurrentDate();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4)
+            {
+                OpenCalendar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                if (DateWrapper.Validate(TB_Date.Text))
+                    TB_Date.Text = DateWrapper.GetFormatedDate(
+                        DateWrapper.GetAccessDate(TB_Date.Text).AddDays(e.KeyData == Keys.Up ? 1 : -1));
+                else
+                    TB_Date.Text = DateWrapper.GetCurrentDate();
+                TB_Date.SelectionStart = TB_Date.Text.Length;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
